The Broly extra skill can push hand card costs below zero. Each activation takes 2 off every Broly card in hand, and later cards take the whole stacked amount. So a cost 1 card becomes -1, and after two activations a cost 3 card becomes -1. Negative costs are meaningless for play and may confuse the cost display or payment checks. The reduction should stop at a cost of 0. When the effect ends or a card leaves the hand, each card should get back exactly what was taken from it, so its original cost is restored.

Today the skill lowers costs in two places. In the COST_DOWN step of Update, it adds COST_DOWN_PARAM to m_CostDownParam. A card already in ExecutedList then loses COST_DOWN_PARAM, and a new card loses the whole m_CostDownParam. While the skill is active, IsExecute also lowers any newly arrived Broly card by m_CostDownParam. Every one of these is a plain `Cost -=` with no lower bound, so nothing stops a cost from going negative.

Restoring costs depends on the same blind arithmetic. When a recorded card leaves the hand, IsExecute adds m_CostDownParam back. CostReset, which Stop calls, adds m_CostDownParam back to every EXEC entry before zeroing the total. This is only correct because every recorded card is assumed to have lost exactly the current total. With a floor in place that assumption fails: a card clamped at 0 has lost less than the total. So adding the total back would leave it more expensive than it started.

That is the real constraint. I cannot just clamp at the subtraction, because restoration needs to know how much each card actually gave up. I keep a per-card record of the amount taken, m_AppliedCostDown, a dictionary from the card object to the summed reduction. ExecutedInfo holds only CardInfo and State as this file uses it, and I don't want to change a type other skills probably share. The dictionary lives in this skill and is keyed by the same CardInfo reference that ExecutedList stores. That reference is the object whose Cost gets mutated, so it is the right identity. This relies on CardInfo probably using reference equality and not overriding Equals, which still has to be checked. If it does override Equals by UID, the keying would still line up with how the file already matches cards.

I move the arithmetic into two private helpers. ApplyCostDown takes a card and a requested amount. It takes the smaller of that amount and how far the cost sits above MIN_COST, never going below zero, subtracts it, sets IsUpdateParam, and adds the taken amount to the card's entry. RestoreCostDown adds back the recorded amount, drops the entry, and sets IsUpdateParam. All three reduction sites and both restore sites call these, so the bound and the bookkeeping live in one spot. I considered clamping inline at each site. That would repeat the min/max logic three times and the dictionary updates five times, which is where a future edit would drift.

MIN_COST is a private constant set to 0. It states the floor once, and the clamp math reads as intent rather than a bare zero. I use Mathf.Min and Mathf.Max since the file already imports UnityEngine. Dictionary needs System.Collections.Generic, so I add that using.

The meaning of m_CostDownParam changes a little. It is now the total requested per card, not the total applied. The stacking logic still needs it in that form: a new card arriving mid-turn should be asked for the whole accumulated amount, and the clamp decides how much it can actually give. I update its doc comment to say so. The Update comment also gets a sentence about the floor. The CostReset summary says it "adds m_CostDownParam back", which becomes false, so I rewrite it. CostReset now restores each EXEC entry's recorded amount, and it clears the dictionary along with ExecutedList before zeroing the total.

Take a cost 1 Broly card in hand. Under the present lines one activation gives -1, and Stop adds 2 back to reach 1. Under the new lines ApplyCostDown takes min(2, 1) = 1, so the card sits at 0 with 1 recorded, and Stop restores 1 to reach 1. Now a cost 3 card across two activations. Today it goes 3, 1, -1, and CostReset adds 4 to reach 3. Under the new lines the first activation takes 2, giving 1. The second asks for 2 but can take only 1, giving 0 with 3 recorded. Restoring gives back 3, so the card is at 3 again. The documented example of a cost 6 card entering after two activations still becomes 2, since 4 is available to take.

On edge cases: a card whose cost is already at or below MIN_COST, perhaps through another effect, has nothing taken. Its recorded amount is 0, and restoring changes nothing. It is still added to ExecutedList, so later passes don't try it again as new, which matches today's behaviour. A card that leaves the hand is restored and forgotten. If it returns it is reduced afresh against the current total, as now. Other effects may change a recorded card's cost in between. In that case restoring the recorded amount is the honest reversal of this skill's own change, which the old add-the-total approach could not promise once clamping exists.

IsUpdateParam is set on every apply and restore, even when the amount is 0. That matches the present unconditional flagging, and an extra refresh is harmless. The IsBroryControll flag, the state machine, Reset keeping RE_PLACE, and the end-of-turn Stop are all untouched, so when and how often the skill fires does not change. The only visible difference for callers is that affected card costs never drop below 0. For cards that never hit the floor, every cost stays the same as today.

A test should cover several cases. A cost 1 card after one activation should read 0 and return to 1 after Stop. A cost 3 card after two activations should read 0 and return to 3. A cost 6 card entering the hand after two activations should read 2. A clamped card that leaves the hand should get back only what was taken. A cost 0 card should stay 0 throughout. The test should also check that the dictionary is empty after Stop, so nothing leaks into the next turn's activation.

@@ -7,6 +7,7 @@
  * turn end it calls Stop, which undoes every reduction and clears the flag. Reset keeps an active
  * skill in RE_PLACE, so it can be activated again and stack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_0710
@@ -43,10 +44,22 @@
 		private STATE					m_State				= STATE.NONE;
 		
 		/// <summary>
-		/// The total reduction applied to each recorded card; it grows by 2 per activation and
-		/// returns to 0 in CostReset.
+		/// The total reduction requested for each recorded card; it grows by 2 per activation and
+		/// returns to 0 in CostReset. A card whose cost would fall below MIN_COST gives up less;
+		/// the amount actually taken is kept in m_AppliedCostDown.
 		/// </summary>
 		private int						m_CostDownParam;
+
+		/// <summary>
+		/// No reduction by this skill lowers a card's cost below this value.
+		/// </summary>
+		private const int MIN_COST = 0;
+
+		/// <summary>
+		/// The reduction actually taken from each recorded card, so that restoring gives back
+		/// exactly that much and no more.
+		/// </summary>
+		private Dictionary<CardInfo, int>	m_AppliedCostDown	= new Dictionary<CardInfo, int>();
 
 		/// <summary>
 		/// Set in Start and read by Stop to clear IsBroryControll.
@@ -120,11 +133,10 @@
 					//実行していない場合はコストを下げて実行リストに登録
 					if( false == is_executed )
 					{
-						// A new card gets the whole accumulated amount. For example, after two
-						// activations m_CostDownParam is 4, so a cost 6 card entering the hand
-						// becomes 2.
-						current_player.HandCard[i].Cost -= m_CostDownParam;
-						current_player.HandCard[i].IsUpdateParam = true;
+						// A new card is asked for the whole accumulated amount. For example, after
+						// two activations m_CostDownParam is 4, so a cost 6 card entering the hand
+						// becomes 2, while a cost 3 card stops at MIN_COST.
+						ApplyCostDown(current_player.HandCard[i], m_CostDownParam);
 
 						ExecutedInfo work = new ExecutedInfo();
 						work.CardInfo = current_player.HandCard[i];
@@ -144,8 +156,7 @@
 					{
 						// Restores a card that left the hand and forgets it; if it comes back, it
 						// is treated as new and reduced again.
-						exec_info.CardInfo.Cost += m_CostDownParam;
-						exec_info.CardInfo.IsUpdateParam = true;
+						RestoreCostDown(exec_info.CardInfo);
 						this.ExecutedList.RemoveAt(i);
 					}
 				}
@@ -217,7 +228,8 @@
 			case STATE.COST_DOWN:
 				// The total grows first. Recorded cards then drop by only the new 2, and
 				// unrecorded cards drop by the whole total. On a second activation, a recorded
-				// card at cost 5 becomes 3 and a new card at cost 7 also becomes 3.
+				// card at cost 5 becomes 3 and a new card at cost 7 also becomes 3. No card goes
+				// below MIN_COST; a recorded card at cost 1 becomes 0.
 				this.m_CostDownParam += COST_DOWN_PARAM;
 
 				//手札のブロリーカードのコストを下げて、実行リストに登録する
@@ -244,14 +256,12 @@
 
 					if (is_executed)
 					{
-						current_player.HandCard[i].Cost -= COST_DOWN_PARAM;
-						current_player.HandCard[i].IsUpdateParam = true;
+						ApplyCostDown(current_player.HandCard[i], COST_DOWN_PARAM);
 					}
 					//実行していない場合はコストを下げて実行リストに登録
 					else
 					{
-						current_player.HandCard[i].Cost -= m_CostDownParam;
-						current_player.HandCard[i].IsUpdateParam = true;
+						ApplyCostDown(current_player.HandCard[i], m_CostDownParam);
 
 						ExecutedInfo work = new ExecutedInfo();
 						work.CardInfo = current_player.HandCard[i];
@@ -294,9 +304,9 @@
 		}
 
 		/// <summary>
-		/// Adds m_CostDownParam back to each EXEC entry, then clears the list and zeroes the total.
-		/// The add-back has to happen before the total is zeroed; after two activations each card
-		/// regains 4.
+		/// Gives each EXEC entry back the reduction actually taken from it, then clears the list
+		/// and the recorded amounts and zeroes the total. After two activations a card that was
+		/// never clamped regains 4; a card clamped at MIN_COST regains only what it gave up.
 		/// </summary>
 		private void CostReset()
 		{
@@ -305,14 +315,43 @@
 			{
 				if ((int)EXEC_STATE.EXEC == ExecutedList[i].State)
 				{
-					ExecutedList[i].CardInfo.Cost += this.m_CostDownParam;
-					ExecutedList[i].CardInfo.IsUpdateParam = true;
+					RestoreCostDown(ExecutedList[i].CardInfo);
 				}
 				
 			}
 			//実行リストをクリア
 			this.ExecutedList.Clear();
+			m_AppliedCostDown.Clear();
 			m_CostDownParam = 0;
+		}
+
+		/// <summary>
+		/// Lowers the card's cost by up to amount without going below MIN_COST, and adds what was
+		/// actually taken to the card's entry in m_AppliedCostDown.
+		/// </summary>
+		private void ApplyCostDown(CardInfo card, int amount)
+		{
+			int applied = Mathf.Min(amount, Mathf.Max(0, card.Cost - MIN_COST));
+			card.Cost -= applied;
+			card.IsUpdateParam = true;
+
+			int already;
+			m_AppliedCostDown.TryGetValue(card, out already);
+			m_AppliedCostDown[card] = already + applied;
+		}
+
+		/// <summary>
+		/// Gives the card back the reduction recorded for it and forgets the record.
+		/// </summary>
+		private void RestoreCostDown(CardInfo card)
+		{
+			int applied;
+			if (m_AppliedCostDown.TryGetValue(card, out applied))
+			{
+				card.Cost += applied;
+				m_AppliedCostDown.Remove(card);
+			}
+			card.IsUpdateParam = true;
 		}
 	}
 }
